Every picture fades with the same rhythm: 4.5 seconds in, 4.5 seconds out, and a five second wait before a normal fade-in. None of this can be set per picture. A fade-out that interrupts a fade-in also jumps to full brightness first.

Please make both lengths and the wait configurable per picture, with zero or less meaning at once. Add an opt-in setting that lets a new fade start from the level currently shown, which matters once waits can be shorter than fades. Pictures that configure nothing must behave exactly as they do today.

The timing of a picture is fixed in three places. The two lengths are private floats, both 4.5f, and the wait is a bare 5f passed to AsyncUtil.Delay inside FadeIn. Nothing outside the class can reach any of them, while Ori_alpha right below is a public field with a Header. A scene can therefore choose how strong a picture is, but not how quickly it arrives or leaves.

The simplest way in is the one this class already uses for its alphas: public fields with a Header. I keep the names fadeInTime and fadeOutTime, since the rest of the class uses them, and add fadeInDelay with 5f as its value. Existing scenes hold no stored value for fields that were private, so Unity leaves the initialisers in place and they keep 4.5, 4.5 and 5. The helper in WorldScene builds a picture from a parent, a name and two alphas, with no timing, so it gets the same defaults too.

Opening up the numbers exposes cases that constants never hit. DoFadeOut only sets the timer to fadeOutTime. If that is zero, the timer starts at the point where the countdown is over, so UpdateDo probably has nothing left to do and the picture stays lit. DoFadeIn has the mirrored problem: a timer of 0 against a length of 0 is already finished, so the material would never be raised. On the initial show it would even compute -0.1 divided by zero. Both methods therefore need an explicit branch for a length of zero or less that writes the final level through DoChange and returns.

The initial show needs a little care as well. It starts the timer at fadeInTime - 0.1f, which at the default gives 4.4/4.5, about 0.98. With a length of 0.05 the same expression gives -0.05, a ratio of -1. Mathf.Lerp clamps that to zero, so nothing breaks visibly, but the fade would take 0.1 seconds instead of the configured 0.05. Wrapping the expression in Mathf.Max with 0f keeps 4.4 for the default and starts the very short fade at 0.

The wait itself is easy: pass fadeInDelay where 5f stands. For zero or less I would rather not depend on what AsyncUtil.Delay does with such a value; it might still defer by a frame. I call FadeInStart(false) directly in that case. The flag delayFadeIn is set just before, exactly as it is for the delayed path, so FadeInStart finds the same state either way.

The second half of the request is about interruption. DoFadeOut always counts down from full. Take Ori_alpha at 0.9 and a fade-out that comes 1.5 seconds into a default fade-in. The ratio is then a third and the alpha 0.3. Today the timer goes to 4.5, so the next frame draws the picture near 0.9 before it starts to sink. DoFadeIn does the opposite and resets the timer to 0 for a normal fade-in. With the present wait of 5 seconds against a fade-out of 4.5, that reset usually happens after the picture has gone dark. With a wait of 1 second it would hit a picture still at about 0.78 of its strength and snap it to black.

To continue from the visible level I need to know that level. Working it out from the timer is tempting, but the timer is measured against one length while fading in and another while fading out, and those can now differ. I would have to know which direction was last active each time. Remembering the ratio in DoChange is more direct, because everything that fades goes through it with a ratio. I store it clamped to 0 to 1, so an overshooting last frame does not leave a value such as 1.01 behind.

Starting a fade is then the target length times the remembered ratio. In the example above, with the default lengths, the fade-out starts its timer at 1.5 rather than 4.5, so alpha leaves from 0.3 and reaches zero after 1.5 seconds. With fadeOutTime at 2 the timer starts at about 0.67, still at 0.3. An interrupted fade therefore takes a proportional share of its length, which keeps its speed the same as that of a complete one.

One corner needs an extra write. If a normal fade-in is cut off before its first frame, DoChange may never have run, so the remembered ratio is 0 while the material still carries whatever alpha it was authored with. A fade-out timer of 0 would leave it like that. Calling DoChange with the remembered ratio in the continuing branch of DoFadeOut settles this, and in every other case it only repeats the level already there.

I make the continuing behaviour opt-in through continueFromCurrent, off by default. Turning it on for everybody would arguably look better, but it changes how long an interrupted fade-out lasts, and existing scenes may be timed around that. With the option off, DoFadeOut still assigns fadeOutTime and a normal DoFadeIn still assigns 0f.

Two limits remain. A length changed in the middle of a running fade does not rescale the timer, so I say in a comment that these values belong between fades. Also, the base class probably deactivates the object some time after a fade-out; if that period is fixed, a fadeOutTime longer than it would be cut short. That has to be checked before anyone configures long fade-outs. The class comment also states 4.5 and five seconds as facts and needs to call them defaults.

Tests should pin the defaults first: an initial DoFadeIn leaves changeDegradeWithTime at 4.4, and DoFadeOut leaves it at 4.5 when the option is off. Next come the zero lengths, with "_Alpha" equal to Ori_alpha right after DoFadeIn and to 0 right after DoFadeOut. Last is the interruption with the option on: from a third of the way in, DoFadeOut should leave the timer at 1.5 and the alpha unchanged.

@@ -1,18 +1,32 @@
 /*
  * Fades a material in and out by lerping its "_Alpha" float and its color alpha from zero up to
- * the configured originals over 4.5 seconds. UpdateDo moves a shared timer up or down each frame
- * depending on the inherited show flag, and DoChange turns timer divided by duration into a 0 to 1
- * ratio. A normal FadeIn waits five seconds through AsyncUtil.Delay before starting, while the
- * initial show jumps almost straight to full. FadeOut cancels any pending delayed fade-in and
- * starts the countdown.
+ * the configured originals. Each direction has its own length, 4.5 seconds by default. UpdateDo
+ * moves a shared timer up or down each frame depending on the inherited show flag, and DoChange
+ * turns timer divided by duration into a 0 to 1 ratio. A normal FadeIn waits fadeInDelay seconds,
+ * five by default, through AsyncUtil.Delay before starting, while the initial show jumps almost
+ * straight to full. FadeOut cancels any pending delayed fade-in and starts the countdown, either
+ * from full or, with continueFromCurrent, from the level shown at that moment.
  */
 using _11SkyLegend.Scripts.Gameplay.game.util;
 using UnityEngine;
 
 public class PicFadableModule : FadableModule {
-    private float fadeInTime = 4.5f;
+    // Set the times between fades: a fade that is already running is not rescaled.
+    // Zero or less shows the picture at once.
+    [Header("seconds from hidden to full")]
+    public float fadeInTime = 4.5f;
 
-    private float fadeOutTime = 4.5f;
+    // Zero or less hides the picture at once.
+    [Header("seconds from full to hidden")]
+    public float fadeOutTime = 4.5f;
+
+    // Zero or less starts without waiting. The initial show never waits.
+    [Header("seconds to wait before a normal fade in")]
+    public float fadeInDelay = 5f;
+
+    // When off, a fade out starts at full and a normal fade in at zero, whatever is shown.
+    [Header("start a fade from the level shown now")]
+    public bool continueFromCurrent = false;
 
     [Header("range 0-1")]
     public float Ori_alpha;
@@ -25,6 +39,9 @@
     public float changeDegradeWithTime ;
 
     private bool delayFadeIn = false;
+
+    // The ratio last written to the material, 0 to 1.
+    private float shownRatio = 0f;
 
     protected override void UpdateDo() {
         if( show) {
@@ -43,6 +60,8 @@
     }
 
     private void DoChange(float ratio) {
+        shownRatio = Mathf.Clamp01(ratio);
+
         float alpha = Mathf.Lerp(0, Ori_alpha, ratio);
         materials.SetFloat("_Alpha", alpha);
 
@@ -54,17 +73,38 @@
     }
 
     public override void DoFadeIn(bool initDo) {
-        this.changeDegradeWithTime = 0f;
+        if (fadeInTime <= 0f) {
+            // The timer has no way to go, so UpdateDo would never raise the material.
+            this.changeDegradeWithTime = 0f;
+            DoChange(1f);
+            return;
+        }
+
+        this.changeDegradeWithTime = continueFromCurrent ? fadeInTime * shownRatio : 0f;
         // don't obey the delay on initial show
         if ( initDo) {
-            // Starting 0.1s short of full gives an immediate ratio of 4.4/4.5, about 0.98, and
-            // UpdateDo finishes the last tenth.
-            this.changeDegradeWithTime = fadeInTime - 0.1f;
+            // Starting 0.1s short of full gives an immediate ratio of 4.4/4.5, about 0.98, at the
+            // default time, and UpdateDo finishes the last tenth. Shorter fades start at zero.
+            this.changeDegradeWithTime = Mathf.Max(fadeInTime - 0.1f, 0f);
             DoChange(changeDegradeWithTime / fadeInTime);
         }
     }
 
     public override void DoFadeOut() {
+        if (fadeOutTime <= 0f) {
+            // The countdown is over before it starts, so the material is cleared here.
+            this.changeDegradeWithTime = 0f;
+            DoChange(0f);
+            return;
+        }
+
+        if (continueFromCurrent) {
+            this.changeDegradeWithTime = fadeOutTime * shownRatio;
+            // A fade-in cut off before its first frame has not written its level yet.
+            DoChange(shownRatio);
+            return;
+        }
+
         // The countdown starts from full, so UpdateDo lowers the ratio from 1 toward 0.
         this.changeDegradeWithTime = fadeOutTime;
     }
@@ -93,7 +133,13 @@
         
         delayFadeIn = true;
 
-        AsyncUtil.Delay(5f, ()=> {
+        if (fadeInDelay <= 0f) {
+            // delayFadeIn is already set, just as the delayed callback would find it.
+            FadeInStart(false);
+            return;
+        }
+
+        AsyncUtil.Delay(fadeInDelay, ()=> {
             FadeInStart(false);
         });
     }
